Food pellets disappear in a single step. A pellet lies on the gravel at full size for a second and then is simply gone, and one still drifting when its 30 seconds run out blinks off in mid-water. Pellets should visibly dissolve just before they expire, whether resting or sinking, and a reused pellet must always start at full size. Fish can still eat a dissolving pellet at full value, and lifetimes stay as they are, with one exception: a pellet already dissolving when it touches the gravel finishes on its remaining time, not a fresh second.

The life of a pellet is driven by one number, `_expireTime`. `Place` sets it to the current time plus `maxLifetime`, and touching the gravel replaces it with the current time plus one second. When it passes, `isValid` becomes false, and the setter hands the pellet to `RemoveFood` and deactivates the object. Nothing between placement and that moment changes how the pellet looks, so the last frame shows it at full size and the next shows nothing.

Both endings have this fault. A pellet that lands at time 12 is frozen, gets `_expireTime` 13, and looks identical at 12.0 and at 13.0 before it is switched off. A pellet placed at time 100 over deep water gets 130 and vanishes just as abruptly in open water. Since both run through the same clock, one mechanism tied to the time left covers them, and I do not need separate handling for resting and sinking.

I want to shrink the transform over the last 0.75 seconds before expiry. Fading the material is the obvious alternative, but this class holds only a transform and a rigidbody. Alpha would require a renderer, a shader that supports transparency, and probably a material instance for each pellet. Scale works with whatever model the prefab has and needs only the transform that is already at hand.

The duration has to fit inside the one second a pellet spends on the gravel, because I do not want to lengthen that. With 0.75 seconds, a landed pellet is still seen at full size for the first quarter second and then melts away. The resting second is a bare `1f` today. It now has a relation to the dissolve time that somebody tuning either value has to respect, so I give it a name beside `maxLifetime` and state the relation there.

The shrink is linear, from full size down to a tenth. I stop at a tenth because expiry is a strict comparison: a step where the time left is exactly zero still runs with the pellet valid, and a scale of zero would leave the collider degenerate for that step. Working through the landed pellet with expiry 13: at 12.2 there are 0.8 seconds left and nothing happens. At 12.5 the ratio is 0.5 over 0.75, or two thirds, giving 0.7 of full size. At 13.0 it is 0.1, and the following step removes it. Today all of those are 1. The pellet in open water gives the same 0.7 at 129.5.

Pooling is where this can go wrong. The objects are reused, so a pellet that expires at a tenth of its size would come back as a crumb unless the size is restored. I put the restore in the `isValid` setter, since every ending goes through it: expiry, a collision, or a fish reaching the pellet halfway through dissolving. It has to run before `RemoveFood`, so that the aquarium always receives a pellet of normal size, whatever it does with the transform next. The object is deactivated in the same call, so no frame is drawn with the pellet back at full size.

The next question is when to record what full size is. `CreateCached` looks natural, but the aquarium assigns `food.myTransform.parent` to a folder, probably just before it calls `Place`. Assigning a parent in Unity preserves the world size by adjusting the local scale, so a value taken at creation could be wrong if that folder is ever scaled. Reading `localScale` at the start of `Place` avoids the question, because the setter guarantees that a pooled pellet is not shrunk by then.

There is one hole in that guarantee. If `Place` is called on a pellet that is still valid and partly dissolved, the setter sees no change and does nothing, and the shrunken scale would be recorded as the full one. Calling the same restore at the top of `Place`, before reading the scale, closes it. The restore is guarded by a flag, so in the normal case it does nothing, and it also does nothing when the setter runs on an object that has never been placed.

The interaction with landing is the one that needs a decision. Suppose the pellet placed at 100 touches the gravel at 129.5, when it is down to about 0.7. The present lines set the expiry to 130.5. Combined with shrinking, that would leave one second on the clock: the pellet would hold its size for a quarter second, then jump back to nearly full and dissolve a second time. That looks worse than the blink I am trying to remove.

I could keep the extension and start the second shrink from the current size, but that needs a start scale and a start time of its own, all for a landing in the last 0.75 seconds of a 30 second life. Leaving the expiry alone once the pellet is dissolving is simpler and reads correctly on screen: it lands and finishes melting, gone after 130 instead of 130.5. This is the only lifetime that changes. A pellet that lands at 129.1 has 0.9 seconds left and is not yet dissolving, so it still gets its full second, to 130.1.

For the fixed step itself, the shrink has to run for kinematic pellets as well, which the present condition excludes by testing `isValid` and `isKinematic` together. I separate the two: an invalid pellet returns early, the floor check and sinking remain limited to non-kinematic pellets, and the dissolve runs afterwards for both. The landing work moves into its own method, because it now carries the decision about the clock. The order there stays the same, with velocities zeroed before the body goes kinematic. The sinking velocity and the random push are untouched.

Fish should notice nothing. `Fish` computes how long a meal lasts from `foodSaturationValue`, and I leave that at its full value while the pellet shrinks. Scaling the nutrition would be a balance change hidden inside a visual one. `isValid` also stays true until expiry, so a fish already on its way is not robbed of its target 0.75 seconds early. The chaser count is not involved.

One physical side effect is worth knowing. Scaling the transform scales any collider on it, so a dissolving pellet becomes slightly harder to bump into. Since a collision ends the pellet anyway, a smaller collider in the last moments matches what is on screen. I still need to check that nothing else writes the pellet's scale while it is live, as the dissolve would overwrite it; probably nothing does.

Play mode tests should pin down the parts that can regress. A landed pellet keeps its scale for the first quarter second, is near 0.7 after half a second, and is inactive shortly after one second. A pellet expired or eaten while dissolving has its original local scale once inactive, and again after the next `Place`. A pellet that lands while dissolving never grows and expires on its original 30 second clock, and `Place` on a half dissolved, still valid pellet starts from full size. The saturation value should read the same at both ends of the dissolve.

@@ -1,9 +1,10 @@
 /*
  * A pooled food pellet that fish can target. CreateCached parks it inactive, Place drops it at a
  * point, and FixedUpdate sinks it until it rests on the gravel, after which it lasts one more
- * second; otherwise it expires 30 seconds after placement. Expiry, any collision or a fish
- * reaching it clears isValid, whose setter removes it from the aquarium and deactivates the
- * object.
+ * second; otherwise it expires 30 seconds after placement. Either way it dissolves, shrinking to a
+ * crumb just before it expires; a pellet that is already dissolving when it lands keeps the time
+ * it has left. Expiry, any collision or a fish reaching it clears isValid, whose setter restores
+ * the full size, removes it from the aquarium and deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 namespace AquariumEngine {
     public class Food : MonoBehaviour, IFishTarget {
         private const float maxLifetime = 30f;
+        private const float restLifetime = 1f;
+        /// <summary>
+        /// Length of the shrinking phase at the end of a pellet's life. Keep it below restLifetime,
+        /// so that a landed pellet is seen at full size first.
+        /// </summary>
+        private const float dissolveDuration = 0.75f;
+        /// <summary>
+        /// Fraction of the full size left at expiry. Above zero, so the collider never collapses.
+        /// </summary>
+        private const float dissolvedScale = 0.1f;
 
         private Aquarium _aquarium;
         private Transform _myTransform;
@@ -23,6 +34,11 @@
         private bool _myRigidBodySet;
 
         private float _expireTime;
+        /// <summary>
+        /// Local scale at placement. While _dissolving is set, the transform is smaller than this.
+        /// </summary>
+        private Vector3 _fullScale;
+        private bool _dissolving;
         private bool _valid;
 
         public Aquarium aquarium { get { return _aquarium; } set { _aquarium = value; } }
@@ -31,6 +47,7 @@
         public FoodType foodType { get; set; }
         public float foodSaturationValue { get; set; }
         public int chaseCount { get; private set; }
+        private float remainingLifetime { get { return _expireTime - Time.time; } }
 
         public void AddChaser() {
             chaseCount++;
@@ -47,6 +64,10 @@
         }
 
         public void Place(Vector3 position) {
+            // A pellet placed again while still dissolving must not record its shrunken size.
+            RestoreFullScale();
+            _fullScale = myTransform.localScale;
+
             chaseCount = 0;
             myRigidBody.isKinematic = false;
 
@@ -62,18 +83,16 @@
                 isValid = false;
             }
 
-            if (isValid && !myRigidBody.isKinematic) {
+            if (!isValid) {
+                return;
+            }
+
+            if (!myRigidBody.isKinematic) {
                 var pos = myTransform.position;
                 float floorHeight = aquarium.gravel.GetHeightAtPosition(pos);
-                // On touching the floor, the pellet is snapped to the floor height, frozen by
-                // going kinematic, and given one more second before it expires.
                 if (pos.y <= floorHeight) {
                     pos.y = floorHeight;
-                    myTransform.position = pos;
-                    myRigidBody.velocity = Vector3.zero;
-                    myRigidBody.angularVelocity = Vector3.zero;
-                    myRigidBody.isKinematic = true;
-                    _expireTime = Time.time + 1f;
+                    Settle(pos);
                 } else {
                     var vel = myRigidBody.velocity;
                     // Vertical velocity is forced to -1 each step for a steady sink, and a random
@@ -83,6 +102,45 @@
                     myRigidBody.AddForce(new Vector3(UnityEngine.Random.Range(-0.04f, 0.04f), 0, UnityEngine.Random.Range(-0.04f, 0.04f)));
                 }
             }
+
+            // Resting pellets dissolve as well as sinking ones.
+            UpdateDissolve();
+        }
+
+        /// <summary>
+        /// Puts the pellet on the floor, freezes it by going kinematic and gives it one more second
+        /// before it expires. A pellet that is already dissolving keeps its expiry time, because
+        /// extra time would make it grow back.
+        /// </summary>
+        private void Settle(Vector3 restPosition) {
+            myTransform.position = restPosition;
+            myRigidBody.velocity = Vector3.zero;
+            myRigidBody.angularVelocity = Vector3.zero;
+            myRigidBody.isKinematic = true;
+            if (!_dissolving) {
+                _expireTime = Time.time + restLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the pellet evenly from full size to dissolvedScale over the last
+        /// dissolveDuration seconds. Only the look changes; it stays a valid target until expiry.
+        /// </summary>
+        private void UpdateDissolve() {
+            float remaining = remainingLifetime;
+            if (remaining >= dissolveDuration) {
+                return;
+            }
+
+            _dissolving = true;
+            myTransform.localScale = _fullScale * Mathf.Lerp(dissolvedScale, 1f, remaining / dissolveDuration);
+        }
+
+        private void RestoreFullScale() {
+            if (_dissolving) {
+                myTransform.localScale = _fullScale;
+                _dissolving = false;
+            }
         }
 
         #region IFishTarget
@@ -98,8 +156,12 @@
                 // once.
                 if (_valid != value) {
                     _valid = value;
-                    if (!_valid && aquarium != null) {
-                        aquarium.RemoveFood(this);
+                    if (!_valid) {
+                        // Restored before RemoveFood, so the aquarium gets back a full-size pellet.
+                        RestoreFullScale();
+                        if (aquarium != null) {
+                            aquarium.RemoveFood(this);
+                        }
                     }
                     gameObject.SetActive(_valid);
                 }
